MicGainRangeController is written to take auto-pad into account when it works out a mic gain range, but a channel driver has no way to tell it which auto-pad parameter to follow. Auto-pad therefore always counts as off, and the gain range is wrong on channels that have it switched on. Drivers should be able to connect an auto-pad parameter after construction, replace it, and disconnect it again, with the range correct immediately each time. A missing parameter or a disposed controller should be rejected on connecting. One auto-pad change should cause one range update. Existing construction must keep working.

The controller already contains most of the auto-pad logic. ApplyAutoPadState copies IsAutoPadEnabled into SwitchedRangeShiftingIsSuspended on the accumulator and then calls UpdateGainRange, and Dispose unsubscribes OnAutoPadEnableUpdated from autoPadEnable.ValueUpdated. What is missing is the start of that chain. The only assignment to autoPadEnable is the one in Dispose, and it sets the field to null. Nothing ever subscribes the handler, so ApplyAutoPadState never runs.

The consequence is a wrong range, not a crash. With no parameter to read, auto-pad counts as off. The range-shift switch keeps contributing its -20 dB shift even when the preamp is padding by itself, which is exactly the case the suspension is meant to cover.

Take a channel whose range-shift switch is on, and whose auto-pad then goes from off to on. Today the accumulated shift is -20 before and after, assuming no other shift is attached, and the range stays configured for auto-pad off with -20. With the auto-pad parameter connected, the same transition suspends the switched shift. The accumulated shift should then be 0, and the range is configured once for auto-pad on with 0. When auto-pad goes off again, the suspension is lifted and the range returns to auto-pad off with -20.

I want connecting to be a method on the controller rather than another constructor argument. CompensatedInputChannelDriver builds two controllers, each from a gain parameter and DigitalGainEnabled, and it also implements IGainConditionedChannel.GainRangeControllers. That member suggests that something else probably walks over a channel's controllers after they exist and connects them to a shared auto-pad parameter. A method serves that order of events and leaves both constructor calls untouched.

AttachAutoPad takes a BoolParameter, because that is the type of the field and the type that provides both GetValue and ValueUpdated. Accepting a SwitchDeviceParameter would mean casting its network parameter, and that would add a failure that the caller can avoid by passing the right object. It would also require every auto-pad source to have a switch wrapped around it, which may not be so.

The order inside AttachAutoPad matters. It first releases any parameter attached earlier, so that a replaced parameter can no longer drive this controller. It then stores the new one, subscribes, and only after that applies the state. If the value changes between subscribing and applying, the handler or the final read picks the change up. Applying straight away also covers a parameter that is already on when it is connected, since waiting for the next ValueUpdated would leave the range wrong for an unknown time. Attaching the same parameter twice is harmless, because the first subscription is removed before the second is made.

DetachAutoPad needs to do more than clear the field. If auto-pad is on at that moment, the accumulator is still suspended, and the switch would stay without effect for good. So after the release it calls ApplyAutoPadState, which now sees auto-pad as off, lifts the suspension and recomputes the range. When nothing is attached it returns early, because there is no state to restore and no reason to configure the range again.

Once the path is live, a second weakness shows up. Setting SwitchedRangeShiftingIsSuspended while the switch is on changes the accumulated shift, so the accumulator probably raises AccumulatedRangeShiftChanged from within the setter. OnAccumulatedRangeShiftChanged would then call UpdateGainRange, and ApplyAutoPadState would call it again directly afterwards. One press of auto-pad would configure the range twice with the same values, and anything that listens to the range would probably be told twice as well.

Dropping the explicit UpdateGainRange call is not a way out. With the switch off, the accumulated shift is 0 whether or not it is suspended, so there may be no event at all, yet the auto-pad flag passed to the range has still changed. I therefore keep the explicit call and ignore accumulator events while the suspension is being set, using a bool field that is reset in a finally block. A switch change that arrives during that short window is not lost, because UpdateGainRange runs afterwards and reads the accumulated shift at that point. Ordinary shift changes outside the window still update the range as they do now.

Disposal needs care too, now that the handler can really be subscribed. At present Dispose releases the accumulator first and unsubscribes from auto-pad last, so an auto-pad update from another thread could reach an accumulator that is already disposed or null. I move the unsubscription to the front and share it with the attach and detach code. A notification already in progress can still arrive late, so ApplyAutoPadState returns when the accumulator is gone. If the accumulator raises its change event while it is being disposed, the range would be configured once more with auto-pad counted as off. That is already how it would be counted today, but it still has to be checked.

AttachAutoPad throws ArgumentNullException for null, because DetachAutoPad is the explicit way to disconnect and a silent null would hide a wiring mistake. After Dispose it throws ObjectDisposedException. Accepting the call at that point would subscribe a dead controller to a parameter that probably lives longer, and nothing would remove that subscription unless AttachAutoPad, DetachAutoPad or Dispose were called again.

Tests should pin down the transition with the switch on: -20 with auto-pad off, then 0 with auto-pad on, then -20 after detaching while auto-pad is still on. They should count one range configuration per auto-pad change, with the switch on and with it off. They should also attach a parameter that is already on, replace one parameter with another and confirm that the first no longer has any effect, and confirm that updates after Dispose do nothing. Calling AttachAutoPad from the channel drivers is separate work, and until that happens their ranges stay as they are.

@@ -2,9 +2,11 @@
  * Keeps a gain parameter's range in step with range shifts and auto-pad. An accumulator sums range
  * shifts, including the -20 dB shift attached for the range-shift switch, and raises an event on
  * change. Each change makes UpdateGainRange reconfigure the gain parameter's mic range from the
- * current auto-pad state and accumulated shift. ApplyAutoPadState suspends switch-driven shifting
- * while auto-pad is on, then recomputes the range. Dispose releases the accumulator and drops the
- * gain and auto-pad references, after which range updates do nothing.
+ * current auto-pad state and accumulated shift. AttachAutoPad connects the auto-pad parameter that
+ * the range follows, and DetachAutoPad disconnects it. ApplyAutoPadState suspends switch-driven
+ * shifting while auto-pad is on, then recomputes the range once; a shift change raised by the
+ * suspension itself causes no extra update. Dispose drops the auto-pad parameter, releases the
+ * accumulator and drops the gain reference, after which range updates do nothing.
  */
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Control;
@@ -43,11 +45,64 @@
 
         #region Functionality
 
+        /// <summary>
+        /// Makes the gain range follow the given auto-pad parameter, which replaces any parameter
+        /// attached before. Its current value takes effect at once.
+        /// </summary>
+        public void AttachAutoPad(BoolParameter autoPadEnable)
+        {
+            if (autoPadEnable == null)
+                throw new ArgumentNullException(nameof(autoPadEnable));
+            if (rangeShiftAccumulator == null)
+                throw new ObjectDisposedException(nameof(MicGainRangeController));
+
+            ReleaseAutoPad();
+            this.autoPadEnable = autoPadEnable;
+            autoPadEnable.ValueUpdated += OnAutoPadEnableUpdated;
+            ApplyAutoPadState();
+        }
+
+        /// <summary>
+        /// Stops following the auto-pad parameter. The range is then computed as if auto-pad were
+        /// off, and the switch shifts it again. Does nothing when no parameter is attached.
+        /// </summary>
+        public void DetachAutoPad()
+        {
+            if (autoPadEnable == null)
+                return;
+
+            ReleaseAutoPad();
+            ApplyAutoPadState();
+        }
+
+        private void ReleaseAutoPad()
+        {
+            if (autoPadEnable != null)
+            {
+                // Unsubscribes so the auto-pad parameter no longer holds a reference to
+                // this controller.
+                autoPadEnable.ValueUpdated -= OnAutoPadEnableUpdated;
+                autoPadEnable = null;
+            }
+        }
+
         private void ApplyAutoPadState()
         {
+            // An auto-pad update that was already under way can still arrive after Dispose.
+            if (rangeShiftAccumulator == null)
+                return;
+
             // While auto-pad is on, the switch no longer shifts the range. The range is then
             // recomputed with the new state.
-            rangeShiftAccumulator.SwitchedRangeShiftingIsSuspended = IsAutoPadEnabled;
+            isApplyingAutoPadState = true;
+            try
+            {
+                rangeShiftAccumulator.SwitchedRangeShiftingIsSuspended = IsAutoPadEnabled;
+            }
+            finally
+            {
+                isApplyingAutoPadState = false;
+            }
             UpdateGainRange();
         }
 
@@ -65,7 +120,9 @@
 
         private void OnAccumulatedRangeShiftChanged(object sender, EventArgs e)
         {
-            UpdateGainRange();
+            // ApplyAutoPadState updates the range itself once the suspension is set.
+            if (!isApplyingAutoPadState)
+                UpdateGainRange();
         }
 
         /// <summary>
@@ -73,6 +130,11 @@
         /// exists when the constructor subscribes to it.
         /// </summary>
         private GainRangeShiftAccumulator rangeShiftAccumulator = new GainRangeShiftAccumulator();
+
+        /// <summary>
+        /// True only while ApplyAutoPadState sets the suspension on the accumulator.
+        /// </summary>
+        private bool isApplyingAutoPadState;
 
 
         #endregion
@@ -85,7 +147,10 @@
             {
                 if (disposing)
                 {
-                    // The null checks make a repeated Dispose harmless.
+                    // Comes first so that no auto-pad update reaches a disposed accumulator.
+                    ReleaseAutoPad();
+
+                    // The null check makes a repeated Dispose harmless.
                     if (rangeShiftAccumulator != null)
                     {
                         rangeShiftAccumulator.Dispose();
@@ -93,14 +158,6 @@
                     }
 
                     gainParameter = null;
-
-                    if (autoPadEnable != null)
-                    {
-                        // Unsubscribes so the auto-pad parameter no longer holds a reference to
-                        // this controller.
-                        autoPadEnable.ValueUpdated -= OnAutoPadEnableUpdated;
-                        autoPadEnable = null;
-                    }
                 }
             }
             finally
